Once an artist has a result in memory, the window never looks it up again. "Chercher les pays" skips every artist already in memory, and there is no way to remove an entry. A wrong or empty answer can only be overwritten by hand, and a mistaken hand correction can never go back to "not searched". From the grid, I want to search the selected artists again and to forget them entirely. Forgetting should also work with the Delete key. Before a hand correction would be thrown away, the window should ask first.

Today the window treats memory as a one-way ratchet. `ChercherAsync` walks every row of the grid and, for each artist, does `if (memoire.Artistes.ContainsKey(a)) continue;`. That is exactly what the comment above it promises: a second search only fills the empty rows. It is a good default, because a long search can be stopped and resumed without paying again for answers already saved. But it also means a bad answer is permanent. An artist whose lookup came back with the wrong country, or with nothing useful, stays that way until the user picks a country by hand.

Nothing in the file ever removes an entry from `memoire.Artistes`. `Corriger` only adds or updates, and it sets `Etat.Manuel`. `Lister` only reads. So once a hand correction is made, the artist can never again be "not searched", and the automatic search can never reconsider it.

The fix I want is two actions on selected rows, "Chercher à nouveau" and "Oublier", in a context menu on the grid. A second toolbar button would also work, but it would need its own idea of which rows to act on. The grid already has a selection, so a menu on the grid is the natural place. I will give the menu and its two items `Name`s like the other controls, because the test helper builds a `FenetrePrincipale` and probably finds controls by name.

For "Chercher à nouveau" I don't want a second search loop. `ChercherAsync` already handles the cancellation token, the per-artist save, the error note in cell 3, and restoring the buttons in `finally`. I will make it take the rows to search and a `forcer` flag. The skip becomes `if (!forcer && memoire.Artistes.ContainsKey(a)) continue;`. The toolbar button passes a snapshot of all grid rows with `forcer` false, so its behaviour is unchanged. The menu passes only the chosen rows with `forcer` true.

Iterating a list instead of `grille.Rows` directly makes no difference during a search. Apart from the constructor, `Lister` can only run from `Choisir`, `Ranger` or `Défaire`, and `Occupe(true)` disables all three buttons.

A forced search of an artist already in memory has to keep the ordering that `Corriger` relies on. The result is stored in `memoire.Artistes[a]` before `Afficher` writes cell 1. Say memory holds "France" for Alpha and the new answer is "Belgique". Writing "Belgique" raises `CellValueChanged`, and `Corriger` finds that memory already says "Belgique" and returns, so the new result is not relabelled `Manuel`. That holds because the loop body is untouched. If the new lookup throws, memory keeps the old result and only the note cell shows the message, which is the safer outcome. If it is cancelled, the old result also stays.

"Oublier" removes each chosen artist from `memoire.Artistes`, calls `Afficher(ligne, null)` to clear the three cells, and saves once. Clearing cell 1 raises `CellValueChanged` with a null value, and `Corriger` already returns for anything that is not a non-empty string. So forgetting cannot accidentally create a new `Manuel` entry. After that the artist behaves exactly like one never searched. The next "Chercher les pays" picks it up. `Ranger` ignores it, because its `Where(memoire.Artistes.ContainsKey)` filters it out.

Which rows are "selected" needs care. The grid has `RowHeadersVisible = false`, so the user cannot select whole rows by clicking a header, and `SelectedRows` would usually be empty. I will derive the rows from `SelectedCells` through each cell's `OwningRow`, remove duplicates, and sort by `Index`. Then a search of three chosen artists runs top to bottom, as the toolbar search does.

A right click in a DataGridView does not move the selection. Without help, the menu would act on whatever was selected before, not on the row under the mouse. On `CellMouseDown` with the right button I will clear the selection and make the clicked cell current and selected, but only when that cell is not already selected, so a multi-row selection survives a right click inside it. Header clicks carry a row or column index of −1 and are ignored. If nothing is selected, for example in an empty grid, the menu's `Opening` handler cancels it rather than offering actions that would do nothing.

The Delete key is the obvious keyboard shortcut for forgetting. `AllowUserToDeleteRows` is false, so the grid does nothing with it today. I will only act when the current cell is not in edit mode, so the key still behaves normally inside the country combo box. I will also require `oublier.Enabled`, so it does nothing during a search.

Both actions can throw away a hand correction. A forced search replaces it with whatever the lookup finds, and forgetting removes it outright. Hand corrections are the one kind of result the program cannot recreate, so before either action I count the chosen artists whose `Etat` is `Manuel`. If there are any, I ask with an OK/Cancel box titled like the window. If none are manual, no question is asked, so forgetting a plain search result stays a single click.

`Occupe` must also switch the two menu items off during a search. Otherwise a right click during a running search could start a second `ChercherAsync`. That would replace `arret` while the first loop still awaits on the old token, so Arrêter would only stop the second search. Setting `rechercher.Enabled = oublier.Enabled = !oui` next to the button toggles closes this off. It also makes `oublier.Enabled` a valid guard for the Delete key.

Two comments need mending. The file's opening description says the search only asks about artists not yet in memory, and the comment on the skip says the same. Both become statements about the toolbar search, plus a mention of the forced search and forgetting from the menu.

A test should pin down a few things. Right-clicking Alpha and choosing "Oublier" removes Alpha from memory and leaves its country, state and note cells empty, with no `Manuel` entry created. Forgetting an artist corrected by hand asks first, and cancelling leaves memory as it was. A forced search of an artist already in memory replaces its result and does not mark it `Manuel`. "Chercher les pays" still skips artists in memory. Both menu items are disabled while a search runs.

@@ -2,7 +2,9 @@
  * Shows the artist folders of the saved music folder in a grid, with the country and status each
  * one has in memory, and saves every change to memory right away. The search goes through the grid
  * rows, asks Chercheur about each artist not yet in memory, and fills in each row as its answer
- * arrives; Arrêter cancels this through a shared token. Ranger and Défaire hand the folder moves
+ * arrives; Arrêter cancels this through a shared token. The grid's context menu searches the
+ * selected artists again even when they are in memory, or forgets them (also with Suppr), asking
+ * first when that would lose a correction made by hand. Ranger and Défaire hand the folder moves
  * to Rangeur, then show a summary and rebuild the grid, because the folders have moved. Occupe
  * switches the buttons on and off around a search.
  */
@@ -31,6 +33,10 @@
     };
     private readonly DataGridViewComboBoxColumn colPays = new() { HeaderText = "Pays", Width = 200 };
     private readonly Label etat = new() { Name = "etat", Dock = DockStyle.Bottom, Height = 24 };
+    // Le menu de la grille : chercher de nouveau les artistes choisis, ou les oublier.
+    private readonly ContextMenuStrip menu = new() { Name = "menu" };
+    private readonly ToolStripMenuItem rechercher = new("Chercher à nouveau") { Name = "rechercher" };
+    private readonly ToolStripMenuItem oublier = new("Oublier") { Name = "oublier" };
     /// <summary>
     /// Created at the start of each search, so it is null before the first one; the Arrêter handler
     /// uses ?. for that reason.
@@ -56,18 +62,42 @@
         // The grid is added first so that its Fill docking only takes the space the top panel and
         // the status label leave free.
         Controls.AddRange(new Control[] { grille, haut, etat });
+        // The grid's own menu acts on the rows that hold a selected cell; with none it doesn't open.
+        menu.Items.AddRange(new ToolStripItem[] { rechercher, oublier });
+        menu.Opening += (_, e) => e.Cancel = Choisis().Count == 0;
+        grille.ContextMenuStrip = menu;
 
         // Set before the handler below is attached, so loading the saved value doesn't trigger a
         // save.
         inconnus.Checked = memoire.InconnusDansDossier;
         inconnus.CheckedChanged += (_, _) => { memoire.InconnusDansDossier = inconnus.Checked; memoire.Enregistrer(); };
         choisir.Click += (_, _) => Choisir();
-        chercher.Click += async (_, _) => await ChercherAsync();
+        chercher.Click += async (_, _) => await ChercherAsync(grille.Rows.Cast<DataGridViewRow>().ToList(), false);
         arreter.Click += (_, _) => arret?.Cancel();
         ranger.Click += (_, _) => Ranger();
         defaire.Click += (_, _) => { var (n, pb) = Rangeur.Defaire(); Bilan("Remis", n, pb); };
         // A row index of −1 is the header. Only edits in the country column count as corrections.
         grille.CellValueChanged += (_, e) => { if (e.RowIndex >= 0 && e.ColumnIndex == 1) Corriger(grille.Rows[e.RowIndex]); };
+        rechercher.Click += async (_, _) => await RechercherAsync();
+        oublier.Click += (_, _) => Oublier();
+        // A right click on a cell outside the selection selects that cell alone, so the menu acts on
+        // the row under the mouse; a right click inside the selection keeps it whole.
+        grille.CellMouseDown += (_, e) =>
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            var c = grille.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (c.Selected) return;
+            grille.ClearSelection();
+            grille.CurrentCell = c;
+            c.Selected = true;
+        };
+        // Suppr outside editing forgets the chosen artists, like the menu; not during a search.
+        grille.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Delete || grille.IsCurrentCellInEditMode || !oublier.Enabled) return;
+            Oublier();
+            e.Handled = true;
+        };
 
         Lister();
     }
@@ -98,6 +128,13 @@
     /// Relies on cell 0 always holding the string that Lister put there.
     /// </summary>
     private static string Artiste(DataGridViewRow ligne) => (string)ligne.Cells[0].Value;
+
+    /// <summary>
+    /// The rows that hold at least one selected cell, each once, in grid order. Row headers are
+    /// hidden, so whole rows are rarely selected and the cells are what counts.
+    /// </summary>
+    private List<DataGridViewRow> Choisis() =>
+        grille.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningRow).Distinct().OrderBy(l => l.Index).ToList();
 
     private void Choisir()
     {
@@ -134,22 +171,29 @@
         choisir.Enabled = chercher.Enabled = ranger.Enabled = !oui;
         // Défaire also needs Rangeur to have something to undo.
         defaire.Enabled = !oui && Rangeur.PeutDefaire;
+        // The menu must not start a second search while one runs: it would replace arret.
+        rechercher.Enabled = oublier.Enabled = !oui;
         arreter.Enabled = oui;
     }
 
-    private async Task ChercherAsync()
+    /// <summary>
+    /// Searches the given rows in order. Without forcer, artists already in memory are skipped;
+    /// with it (Chercher à nouveau), they are asked again and a new answer replaces the old one.
+    /// </summary>
+    private async Task ChercherAsync(IReadOnlyList<DataGridViewRow> lignes, bool forcer)
     {
         Occupe(true);
         arret = new CancellationTokenSource();
         try
         {
             using var chercheur = new Chercheur();
-            foreach (DataGridViewRow ligne in grille.Rows)
+            foreach (var ligne in lignes)
             {
                 var a = Artiste(ligne);
-                // Artists already in memory, whether found or corrected by hand, are skipped, so a
-                // second search only fills the empty rows.
-                if (memoire.Artistes.ContainsKey(a)) continue;
+                // Unless forced, artists already in memory, whether found or corrected by hand, are
+                // skipped, so a second search only fills the empty rows. A forced search that fails
+                // or is stopped keeps the old result.
+                if (!forcer && memoire.Artistes.ContainsKey(a)) continue;
                 etat.Text = "Recherche : " + a;
                 try
                 {
@@ -172,6 +216,35 @@
         }
     }
 
+    private async Task RechercherAsync()
+    {
+        var lignes = Choisis();
+        if (lignes.Count == 0 || !Confirmer(lignes, "Chercher à nouveau")) return;
+        await ChercherAsync(lignes, true);
+    }
+
+    private void Oublier()
+    {
+        var lignes = Choisis();
+        if (lignes.Count == 0 || !Confirmer(lignes, "Oublier")) return;
+        foreach (var ligne in lignes)
+        {
+            memoire.Artistes.Remove(Artiste(ligne));
+            // A null result clears the cells; Corriger ignores the empty country cell, so no Manuel
+            // entry comes back.
+            Afficher(ligne, null);
+        }
+        memoire.Enregistrer();
+    }
+
+    // Une correction à la main ne se retrouve pas toute seule : on demande avant de la perdre.
+    private bool Confirmer(List<DataGridViewRow> lignes, string quoi)
+    {
+        var manuels = lignes.Select(Artiste).Count(a => memoire.Artistes.TryGetValue(a, out var r) && r.Etat == Etat.Manuel);
+        return manuels == 0
+            || MessageBox.Show(this, $"{quoi} : {manuels} artiste(s) corrigé(s) à la main peuvent perdre leur pays.", Text, MessageBoxButtons.OKCancel) == DialogResult.OK;
+    }
+
     private void Ranger()
     {
         // seuls les artistes qui ont un pays ; les inconnus restent en place si la case n'est pas cochée
